Picking Basic or Advanced in the companion wizard leaves no diagnostic record, and if nobody is listening for the choice, the notification is skipped silently. That makes a wizard step that fails to react hard to investigate. Each choice should leave a trace saying what was selected before and what is selected now, with a warning when no listener is attached. What the user sees must stay the same.

Both handlers do the same thing when their button becomes checked: they store the new value in m_selectedType, show and hide the description labels, and invoke OptionSelected if it is not null. When it is null, nothing happens and nothing is said. On screen the right description appears, so the control looks healthy even though its owner never heard about the choice. CompanionTypeStep subscribes to this field and works out Valid from SelectedType, so a lost subscription would probably show up only as a step that refuses to become valid, with no hint of the cause. OptionSelected is a public delegate field, so outside code can also assign over it or clear it, which makes the null case worth reporting.

I want two facts recorded: the transition, and whether anyone was there to receive it. The earlier value is lost as soon as m_selectedType is assigned, so each handler has to keep it in a local first. The null test is written out twice today, and adding an else branch plus a trace call to both copies would double the message texts and let them drift apart. I therefore put the tracing and the raising into one private method, NotifyOptionSelected, which takes the previous type and reads the current one from the field. Moving the label switching there as well is tempting, but it has nothing to do with diagnostics, so it stays in the handlers.

For output I use System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the configured listeners. A message box would interrupt the user over something only a developer can fix, and throwing on a missing subscriber would break a body that is legitimately used without one. A warning is the right weight. The trace call comes before the event is raised, so the transition is still on record if a subscriber throws.

Take a fresh body where the user checks Basic. Under the present lines m_selectedType goes from None to Basic and no output is produced, subscriber or not. Under the new lines the information message says the selected type was None and is now Basic. If OptionSelected is null, a warning follows, saying that Basic was selected but nothing is subscribed. Checking Advanced next reports Basic and then Advanced. The button that becomes unchecked fails its Checked test, so each switch gives one information message, not two.

The order that subscribers depend on has to hold: the type is stored and the labels are switched before OptionSelected fires, with the same sender and EventArgs.Empty. A test should attach a trace listener and check the old and new values for None to Basic and for Basic to Advanced, that the warning appears only without a subscriber, and that a subscriber is called once per choice and already reads the new SelectedType. Builds without the TRACE symbol omit the messages but still raise the event.

@@ -44,6 +44,7 @@
             // fires once per change.
             if (radioButtonBasic.Checked)
             {
+                CompanionType previousType = m_selectedType;
                 m_selectedType = CompanionType.Basic;
                 labelDescBasic.Show();
                 // labelDescBasic and labelDescAdv sit at the same location, so the other
@@ -51,12 +52,7 @@
                 labelDescAdv.Hide();
                 labelDescAdvOpt.Hide();
 
-                // OptionSelected is a public delegate field and is null while nothing is
-                // subscribed.
-                if (OptionSelected != null)
-                {
-                    OptionSelected(this, EventArgs.Empty);
-                }
+                NotifyOptionSelected(previousType);
             }
         }
 
@@ -64,6 +60,7 @@
         {
             if (radioButtonAdvanced.Checked)
             {
+                CompanionType previousType = m_selectedType;
                 m_selectedType = CompanionType.Advanced;
                 labelDescAdv.Show();
                 // The optional-features label sits below the advanced description and is shown
@@ -71,10 +68,30 @@
                 labelDescAdvOpt.Show();
                 labelDescBasic.Hide();
 
-                if (OptionSelected != null)
-                {
-                    OptionSelected(this, EventArgs.Empty);
-                }
+                NotifyOptionSelected(previousType);
+            }
+        }
+
+        /// <summary>
+        /// Traces the choice just made and raises OptionSelected. Call it only after m_selectedType
+        /// and the description labels have been updated.
+        /// </summary>
+        /// <param name="previousType">the type that was selected before this choice</param>
+        private void NotifyOptionSelected(CompanionType previousType)
+        {
+            // Traced before the event is raised, so the record survives a subscriber that throws.
+            System.Diagnostics.Trace.TraceInformation(
+                "CompanionTypeBody: selected type was {0} and is now {1}", previousType, m_selectedType);
+
+            // OptionSelected is a public delegate field and is null while nothing is subscribed.
+            if (OptionSelected != null)
+            {
+                OptionSelected(this, EventArgs.Empty);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CompanionTypeBody: {0} was selected but nothing is subscribed to OptionSelected", m_selectedType);
             }
         }
 
